Contour extraction rebuilds the same grid cell once for every requested level. For each level it walks all cells again, builds the four corner points from the grid and re-reads the same four intensity values to get the cell centre. When the whole set of isolines is requested at once, the identical cell is constructed repeatedly, and the corner indexing is written out twice. The work per cell should happen once, with all levels then handled against that cell. The segments returned for every level, and their order, must stay exactly as they are today.

ComputeContour has the levels as its outer loop and the grid cells inside it. For each level k it walks every cell (i, j). It builds a corners array of four Point3D values from x, y and d, then builds a centre whose X and Y are the midpoints of x[i], x[i + 1] and y[j], y[j + 1], and whose Z is the mean of d[i, j], d[i + 1, j], d[i + 1, j + 1] and d[i, j + 1]. The four triangles of that cell then go to AddTriangleSegment for the single level h. None of the cell construction depends on h. With n levels, every cell is therefore assembled n times. The centre expression also repeats the same eight index lookups that were just written into the corners.

The cause is the loop order. Because the level loop is outermost, there is no point at which a cell exists once and can serve every level. I will swap the loops. There will be one list of segments per level, created before the cell walk. Each cell is built once. Then, for that cell, every level and every one of its four triangles is fed into the list for that level. After the walk, each list becomes the array for its level in result. The corner construction goes into a small private helper, Corner, that makes a Point3D from d, x and y at (i, j). That removes the four repeated new Point3D(x[.], y[.], d[., .]) expressions. The centre is then taken from the corners themselves: X from corners[0].X and corners[1].X, Y from corners[0].Y and corners[3].Y, and Z from the four corner Z values summed in the same order as before.

One alternative is to leave the loop order alone and only tidy the centre expression. That removes the textual duplication but not the repeated construction. Another is to precompute a full array of cells before any level is processed. That needs storage for every cell of the grid when only one cell at a time is ever needed. Swapping the loops fixes both problems with the least new state. AddTriangleSegment and AddCrossing stay untouched, because they already work on one triangle and one level.

Output order matters, because the pairs in each array are segments and a caller may rely on their sequence. In the present code, the array for level k receives segments in cell order (i outer, j inner), then in triangle order m from 0 to 3. In the new code, each list still receives its segments as the cells are walked in that same i, j order, with m from 0 to 3 inside. Interleaving the levels within one cell does not reorder anything within a single level's list. The floating-point values are also identical. corners[0].X is x[i] and corners[1].X is x[i + 1], so the midpoint is computed from the same operands. The Z sum adds the same four values in the same order.

For edge cases, an empty levels array still gives an empty result. The cells are now visited, but the inner level loop does nothing. A grid with fewer than two points along either axis gives one empty array per level, as it does now, because the cell loops do not run. The bounds nx and ny are still the minimum of the array dimensions and the axis lengths.

Here is a worked example. Take x = {0, 10}, y = {0, 5} and d with d[0,0] = 0, d[1,0] = 4, d[1,1] = 6, d[0,1] = 2. The centre is (5, 2.5, 3). For the first triangle, (0,0,0), (10,0,4) and the centre, at level 3, the edge a–b crosses at t = 0.75, giving (7.5, 0). The edge b–c has both ends at or above 3, so it has no crossing. The edge c–a crosses at t = 0, giving (5, 2.5). So the segment (7.5, 0)–(5, 2.5) comes out under both versions. With levels {1, 3}, the present code builds this cell twice, once per level. The new code builds it once and serves both levels from it.

A test should pin down equality with the present output. On a small irregular grid, with several levels including one that exactly equals a corner value, every per-level array should match, element by element and in order. It should also check empty levels and a grid of a single row. The IntensityDistribution callers, one passing a single level and one passing a whole levels array, need no change, because the signature and the shape of the result stay the same.

@@ -17,28 +17,28 @@
         public static Point2D[][] ComputeContour(double[,] d, double[] x, double[] y, double[] levels)
         {
             int nx = System.Math.Min(d.GetLength(0), x.Length), ny = System.Math.Min(d.GetLength(1), y.Length);
+            var segments = new List<Point2D>[levels.Length];
+            for (int k = 0; k < levels.Length; k++)
+                segments[k] = new List<Point2D>();
+            for (int i = 0; i < nx - 1; i++)
+            {
+                for (int j = 0; j < ny - 1; j++)
+                {
+                    var corners = new[]
+                    {
+                        Corner(d, x, y, i, j), Corner(d, x, y, i + 1, j),
+                        Corner(d, x, y, i + 1, j + 1), Corner(d, x, y, i, j + 1)
+                    };
+                    var centre = new Point3D((corners[0].X + corners[1].X) / 2, (corners[0].Y + corners[3].Y) / 2,
+                        (corners[0].Z + corners[1].Z + corners[2].Z + corners[3].Z) / 4);
+                    for (int k = 0; k < levels.Length; k++)
+                        for (int m = 0; m < 4; m++)
+                            AddTriangleSegment(segments[k], levels[k], corners[m], corners[(m + 1) % 4], centre);
+                }
+            }
             var result = new Point2D[levels.Length][];
             for (int k = 0; k < levels.Length; k++)
-            {
-                double h = levels[k];
-                var segments = new List<Point2D>();
-                for (int i = 0; i < nx - 1; i++)
-                {
-                    for (int j = 0; j < ny - 1; j++)
-                    {
-                        var corners = new[]
-                        {
-                            new Point3D(x[i], y[j], d[i, j]), new Point3D(x[i + 1], y[j], d[i + 1, j]),
-                            new Point3D(x[i + 1], y[j + 1], d[i + 1, j + 1]), new Point3D(x[i], y[j + 1], d[i, j + 1])
-                        };
-                        var centre = new Point3D((x[i] + x[i + 1]) / 2, (y[j] + y[j + 1]) / 2,
-                            (d[i, j] + d[i + 1, j] + d[i + 1, j + 1] + d[i, j + 1]) / 4);
-                        for (int m = 0; m < 4; m++)
-                            AddTriangleSegment(segments, h, corners[m], corners[(m + 1) % 4], centre);
-                    }
-                }
-                result[k] = segments.ToArray();
-            }
+                result[k] = segments[k].ToArray();
             return result;
         }
 
@@ -58,5 +58,10 @@
             double t = (h - p.Z) / (q.Z - p.Z);
             crossings.Add(new Point2D(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y)));
         }
+
+        static Point3D Corner(double[,] d, double[] x, double[] y, int i, int j)
+        {
+            return new Point3D(x[i], y[j], d[i, j]);
+        }
     }
 }
